When a string copy has to shorten its source, nothing records that it happened. Copying text into a too-small IEC string with exceptions off drops the extra characters without a trace, and the default copy from a .NET string always works that way. When exceptions are on, the error log gets only a generic "output too short" entry, with no word of how long the source was or how much room there was. Please make both cases traceable afterwards: how often each happens, and the lengths involved in the latest one. Copy results and the abort behaviour must stay exactly as they are.

Each `Copy` overload in `IecStringEx` that takes `throwStringException` ends up in one of two places when the source is longer than `Dst.maximumLength`. With `throwStringException` off, it clamps `max` to `Dst.maximumLength`, copies that many bytes, writes the terminating zero and sets `currentLength`. With it on, it calls `Eclr.ErrorLog.SetError` with the `StrErrOutputTooShortQualifier` and `StrErrOutputTooShortIdentifier` codes and then `PcosDomain.Abort` with `ExcString`. The first path leaves no trace at all. The second leaves a trace that names the kind of failure but not the two numbers someone needs to size the variable correctly.

The silent path is not rare. `Copy(string, ref IecStringEx)` passes `false`, and `Init(string)` follows the same route, so every plain `Init` on a string literal truncates without a word. One caller sets `maximumLength` to 80 and then calls `Init(value)`, and a test pushes a 100-character string through `Init`. Both lose 20 characters, and nothing in the program notices. The header comment says the string overloads abort when the flag is set and otherwise write at most `maximumLength` characters; it says nothing about recording the characters that do not fit.

What I want is a small set of counters that anyone can read afterwards: how many copies were truncated, how many were aborted, and for the latest of either, the source length, the destination's `maximumLength`, and which of the two happened. These have to be static members. The struct's layout is its own documentation: `GetIecString` returns the address of `this` plus 4, and the characters sit directly after the two `Int16` length fields. An instance field would move the characters and break every buffer sized as header plus `maximumLength + 1`. Static fields leave the instance layout as it is.

I thought about using the existing error log for the truncation case too, by calling `SetError` with the same codes without aborting. That would turn deliberate, documented truncation into an error entry that whatever reads the log would treat as a fault, and the only codes I have are the "output too short" pair, which would make the two cases look the same. Counters keep the current meaning of the log entry intact and still answer the question. For the abort case, the log entry stays as it is, and the counters add the lengths.

The two abort branches are nearly identical copies of each other. One casts to `ushort`, the other to `UInt16`, which is the same type. Since both now have to record the lengths before they give up, I fold them into one private `ReportOutputTooShort(int sourceLength, Int16 maximumLength)`. It records the overflow first and then makes the same `SetError` and `Abort` calls with the same arguments. The recording has to come before `Abort`, because `Abort` probably does not return to the caller, and anything placed after it might never run. The source length is an `int` so it can hold `Src.Length` of a .NET string as well as a `short` `currentLength`.

The truncation is recorded in exactly the place where the existing code already decides to truncate: inside the `if (max > Dst.maximumLength)` branch in the `IecStringEx` overload and inside `if (max>Dst.maximumLength)` in the string overload, just before `max` is clamped. That way the counter reflects the condition that actually shortens the output, not a parallel test that could drift from it. A source that fits exactly, such as length 6 into `maximumLength` 6, does not enter that branch and is not counted. That is correct, because nothing is lost.

The `byte*` overload is the one place I deliberately leave out. It stops at a zero byte or after `Dst.maximumLength` characters, and its comment says the source needs no length field. When the loop ends at the limit, the only way to tell a longer source from one of exactly `maximumLength` characters without a terminator would be to read `Src[max]`, and for the second kind of caller that byte is outside the buffer. I would rather not add an out-of-bounds read to gather diagnostics, so I note next to that loop that reaching the limit is not counted.

Two examples under the new lines. Copying a source with `currentLength` 10 into a destination with `maximumLength` 6 and the flag off still copies 6 characters, writes the zero at index 6 and sets `currentLength` to 6. Now `TruncationCount` also goes up by one, `LastOverflowSourceLength` becomes 10, `LastOverflowMaximumLength` becomes 6, and `LastOverflowAborted` is false. Calling `IecStringEx.Copy("abcdef", ref dst, true)` on a destination with `maximumLength` 3 still logs the too-short error and aborts. Before that, `OverflowAbortCount` goes up by one, the last lengths become 6 and 3, and `LastOverflowAborted` is true.

A `ResetOverflowDiagnostics` method sets all five back to zero or false. Tests need it so their assertions do not depend on the order they run in. A runtime can also use it to count per cycle if it wants to. The counters are plain increments with no locking. If several tasks copy strings at the same time, a count could miss an increment or the "latest" values could come from two different copies. For a diagnostic that is acceptable. Adding interlocked operations to every string copy on a controller costs more than it is worth, and I would rather not guess what the runtime's threading support offers.

What a caller notices is the new public static members and nothing else. Every `Copy` and `Init` writes the same bytes, the same terminator and the same `currentLength` as before. The error codes, the abort event and the order of `SetError` then `Abort` are unchanged, and `maximumLength` and `currentLength` keep their names and positions. The doc comment on `Copy(string, ref IecStringEx)` says the default truncates "silently", which will no longer be true, so I reword it to say the truncation is counted. The header comment gains a paragraph about the diagnostics and why they must be static. The comment above the `IecStringEx` truncation branch gets its example extended with the count.

For tests, I want to pin down several cases. After a reset, copying "abcdef" into a three-character destination with the flag off gives `TruncationCount` 1, source length 6, maximum 3, and not aborted, while the output is still "abc" with its terminating zero. A copy that fits exactly leaves every counter at zero. The 100-character `Init` into an 80-character string records 100 and 80. A `byte*` copy that hits the limit leaves `TruncationCount` unchanged. The abort path is harder to test in isolation because `Abort` ends the domain, but if the test setup can intercept it, `OverflowAbortCount` and `LastOverflowAborted` should be checked there too.

I keep the new members next to the two length fields, ahead of the copy methods that use them. They follow the file's existing style: tab indentation, `Int16` for lengths that mirror the header, and `///` summaries on the public members.

@@ -4,6 +4,11 @@
  * a terminating zero byte and sets currentLength. When throwStringException is set and the source
  * is too long, the string overloads log an error and abort through PcosDomain instead of
  * truncating. The character buffer must therefore hold maximumLength + 1 bytes.
+ *
+ * Every IecStringEx or string copy that truncates, or is aborted for being too long, is recorded
+ * in static diagnostics (a count of each, plus the lengths of the latest case), so that lost
+ * characters can be traced afterwards. Only static members may hold them: an instance field
+ * would move the characters away from the 4-byte header.
  */
 using System;
 using System.Iec61131Lib;
@@ -20,6 +25,50 @@
 			get{return currentLength == 0;}
 		}
 
+		/// <summary>Copies shortened to the destination's maximumLength since the last reset</summary>
+		public static int TruncationCount;
+
+		/// <summary>Copies aborted because the source did not fit, since the last reset</summary>
+		public static int OverflowAbortCount;
+
+		/// <summary>Source length of the latest truncated or aborted copy</summary>
+		public static int LastOverflowSourceLength;
+
+		/// <summary>Destination maximumLength of the latest truncated or aborted copy</summary>
+		public static Int16 LastOverflowMaximumLength;
+
+		/// <summary>True if the latest overflow aborted, false if it was truncated</summary>
+		public static bool LastOverflowAborted;
+
+		/// <summary>Clears the overflow diagnostics, e.g. before a test or a cycle</summary>
+		public static void ResetOverflowDiagnostics() {
+			TruncationCount = 0;
+			OverflowAbortCount = 0;
+			LastOverflowSourceLength = 0;
+			LastOverflowMaximumLength = 0;
+			LastOverflowAborted = false;
+		}
+
+		/// <summary>Counts one overflow and remembers its lengths</summary>
+		private static void RecordOverflow(int sourceLength, Int16 maximumLength, bool aborted) {
+			if (aborted) {
+				OverflowAbortCount++;
+			} else {
+				TruncationCount++;
+			}
+			LastOverflowSourceLength = sourceLength;
+			LastOverflowMaximumLength = maximumLength;
+			LastOverflowAborted = aborted;
+		}
+
+		/// <summary>Records the overflow, logs the too-short error and aborts</summary>
+		private static void ReportOutputTooShort(int sourceLength, Int16 maximumLength) {
+			// Record first: Abort may not hand control back to the caller.
+			RecordOverflow(sourceLength, maximumLength, true);
+			Eclr.ErrorLog.SetError((ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortQualifier, (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortIdentifier, Eclr.Pcos.PcosDomain.GetHandle());
+			Eclr.Pcos.PcosDomain.Abort((UInt16)Eclr.Pcos.SystemEvents.ExcString);
+		}
+
 		/// <summary>Address of the characters, which follow the 4-byte header</summary>
 		public unsafe byte* GetIecString() {
 			// The +4 skips the two Int16 length fields.
@@ -34,11 +83,13 @@
 			byte* pOutIecStr = Dst.GetIecString();
 
 			// Truncation only happens when exceptions are off: for example, currentLength 10
-			// copied into maximumLength 6 copies 6 characters and sets currentLength to 6.
+			// copied into maximumLength 6 copies 6 characters, sets currentLength to 6 and
+			// counts one truncation.
 			if(!throwStringException || Src.currentLength <= Dst.maximumLength){
 				short max = Src.currentLength ;
 
 				if (max > Dst.maximumLength) {
+					RecordOverflow(Src.currentLength, Dst.maximumLength, false);
 					max = Dst.maximumLength;
 				}
 
@@ -52,14 +103,13 @@
 				Dst.currentLength = max;
 				
 			}else{
-				Eclr.ErrorLog.SetError((ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortQualifier, (ushort)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortIdentifier, Eclr.Pcos.PcosDomain.GetHandle());
-				Eclr.Pcos.PcosDomain.Abort((UInt16)Eclr.Pcos.SystemEvents.ExcString);
+				ReportOutputTooShort(Src.currentLength, Dst.maximumLength);
 			}
 		}
 
 		/// <summary>
-		/// Copying from a .NET string truncates silently by default, unlike the IecStringEx
-		/// overload, which aborts by default.
+		/// Copying from a .NET string truncates by default (counted in TruncationCount), unlike
+		/// the IecStringEx overload, which aborts by default.
 		/// </summary>
 		public static void Copy(string Src, ref IecStringEx Dst) {
 			Copy(Src, ref Dst, false);
@@ -71,6 +121,7 @@
                 if(!throwStringException || Src.Length <= Dst.maximumLength){
 				    short max = (short)Src.Length;
 				    if (max>Dst.maximumLength){
+					    RecordOverflow(Src.Length, Dst.maximumLength, false);
 					    max = Dst.maximumLength;
 				    }
 				
@@ -82,8 +133,7 @@
                     pOutIecStr[max] = 0; // = '\0';
                     Dst.currentLength = max;
                 }else{
-	    			Eclr.ErrorLog.SetError ((UInt16)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortQualifier, (UInt16)Eclr.Pcos.ErrorCodes.StrErrOutputTooShortIdentifier, Eclr.Pcos.PcosDomain.GetHandle());
-		    		Eclr.Pcos.PcosDomain.Abort((UInt16)Eclr.Pcos.SystemEvents.ExcString);
+	    			ReportOutputTooShort(Src.Length, Dst.maximumLength);
                 }
             }else{
               *pOutIecStr = 0;
@@ -99,7 +149,9 @@
 				if(Dst.maximumLength > 0){
 					Int16 max = 0;
 					// Copies until a zero byte or maximumLength characters, whichever comes first,
-					// so the source needs no length field.
+					// so the source needs no length field. Reaching the limit is not counted as a
+					// truncation: telling a longer source apart from one of exactly maximumLength
+					// characters would mean reading past the limit.
 					for(int i=0; i<Dst.maximumLength; i++){
 						if(Src[i] == 0) break;
 						pOutIecStr[i] = Src[i];
